The guild view carries the guild's contribution total and each member's own amount, but nothing relates the two. Anything that wants to show who gives the most, how large a part of the whole one member has given, or how much of the total no current member accounts for has to work that out itself. We want the view to answer those questions directly: contributors in order with a place and a share, equal givers treated equally, and sensible results when the total and the roster disagree. Everything the view already offers must stay the same.

The view holds two kinds of contribution figure. TotalContributed is a plain get-only value on the guild, and each GuildMemberView has its own Contributed. The roster itself is a bare list. Nothing in the view says how these relate, so a member's amount can only be shown as an isolated number. The roster row tooltip does exactly that today, formatting member.Contributed on its own.

The cause is simply that the view is a data holder here, with the Jarl lookup as its one roster-derived answer. JarlName already reads something off the roster so that callers need not loop themselves. Contribution standing is the same sort of question: it depends only on data the view already has, and every screen that wants it should get the same answer. So it belongs beside the Jarl members and not in a window or a renderer.

The first thing to settle is that the two figures are independent. TotalContributed is passed in and never summed from Members, and a member who leaves probably takes their row away while the total stays. I therefore cannot treat the roster sum as the total, nor redefine the total from the roster; the guild's level is computed from TotalContributed, so that value must not move. I add the roster's own sum as a separate property and put a short comment on the total saying the two need not agree.

From those two comes the amount that no current member accounts for, which is the total minus the roster sum. If the roster adds up to more than the total, perhaps because the figures were taken at different moments, the subtraction goes negative, and a negative remainder means nothing to a player. I hold it at zero. I also keep the name neutral about the reason, because the view does not know whether the remainder comes from people who left or from something else.

For the ranking I considered a method that takes one member and returns a share, and another that returns a place. Each would have to walk the roster again, so filling a whole list would cost a pass per row, and a caller could hand in a member who is not on this roster. One method that returns the finished order avoids both problems. Each entry carries the member, the place and the share, so a caller never has to match results back to rows. A small readonly struct in the style of GuildMemberView suits that.

Ties need care. List.Sort is not stable, so equal givers could swap positions between calls and a list on screen would flicker. OrderByDescending from LINQ is stable and keeps roster order among equals. Equal amounts also share a place, and the next lower amount takes its position in the list, giving 1, 2, 2, 4 and not 1, 2, 2, 3. That is the usual reading of a ranking and it never tells someone they are third when three people are ahead of them.

Members who have given nothing are left out. Otherwise a new guild would show everyone tied for first with zero. A small property on the member states the test as an amount above zero, and both the roster sum and the ranking use it, so a negative amount, should one ever arrive, cannot shrink the sum under the shares. It also settles division by zero: an entry only exists when somebody has given a positive amount, and then the divisor is positive too. GuildView.None, with its empty roster, yields an empty list.

Take a total of 1000 and a roster giving 200, 500, 0, 200 and 50 in that order. Today the view returns just those raw numbers. With the new members, the roster sum is 950 and the unaccounted amount is 50. The standings hold four entries: 500 at place 1 with share 0.5, both 200s at place 2 with share 0.2 in roster order, and 50 at place 4 with share 0.05. The member with 0 does not appear.

Now keep that roster but let the total be 800. Dividing by the total would give shares that add up to more than one. I divide by the larger of the total and the roster sum, here 950, so the leader's share is about 0.526 and all shares together make one. The unaccounted amount is 0. When the total is the larger figure, the shares add up to less than one, and the gap is precisely the unaccounted part.

Members is a mutable list, so I compute on each access instead of storing a result that could go stale after a row is added; the method's comment tells callers to keep the returned list while drawing. Existing properties and constructors keep their signatures and values, so present callers are unaffected. Tests should pin both examples, the order and shared place of equal givers, the omission of zero givers, the empty result for GuildView.None, and a second call reflecting a member added after the first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SocialSystem.Core.Guilds
 {
@@ -28,12 +30,30 @@
 
         public string Message { get; }
 
+        /// <summary>The guild's own total, as given - the roster need not add up to it.</summary>
         public long TotalContributed { get; }
 
         public long CreatedAt { get; }
 
         /// <summary>The roster.</summary>
         public List<GuildMemberView> Members { get; } = new List<GuildMemberView>();
+
+        /// <summary>What the members on the roster have contributed between them.</summary>
+        public long RosterContributed
+        {
+            get
+            {
+                long sum = 0L;
+                foreach (GuildMemberView member in Members)
+                {
+                    if (member.HasContributed) sum += member.Contributed;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>The part of the total no member on the roster accounts for - never negative.</summary>
+        public long ContributedOutsideRoster => Math.Max(0L, TotalContributed - RosterContributed);
 
         public bool IsNone => Id == 0;
 
@@ -56,6 +76,29 @@
 
         /// <summary>The <see cref="Jarl"/>'s name - or empty when the roster holds none.</summary>
         public string JarlName => Jarl.Name ?? string.Empty;
+
+        /// <summary>
+        /// The members who have contributed anything, the largest giver first - equal givers keep
+        /// roster order. Built anew on each call, so keep the list while drawing.
+        /// </summary>
+        public List<GuildContributionStanding> ContributionStandings()
+        {
+            var standings = new List<GuildContributionStanding>();
+            // The roster may add up to more than the guild's total; dividing by the larger of the
+            // two keeps the shares from summing past one.
+            double whole = Math.Max(TotalContributed, RosterContributed);
+            int place = 0;
+            long previous = 0L;
+            foreach (GuildMemberView member in Members.Where(m => m.HasContributed)
+                .OrderByDescending(m => m.Contributed))
+            {
+                // A tie keeps the place already given; the next lower amount skips past it.
+                if (member.Contributed != previous) place = standings.Count + 1;
+                previous = member.Contributed;
+                standings.Add(new GuildContributionStanding(member, place, member.Contributed / whole));
+            }
+            return standings;
+        }
     }
 
     /// <summary>One member as the viewer may see them.</summary>
@@ -76,6 +119,9 @@
         /// <summary>The member as a character reference.</summary>
         public CharacterRef Character => new CharacterRef(PlayerId, Name);
 
+        /// <summary>Whether the member has given the guild anything.</summary>
+        public bool HasContributed => Contributed > 0L;
+
         public long PlayerId { get; }
 
         public string Name { get; }
@@ -91,4 +137,23 @@
         /// <summary>The member's last known level - -1 when unknown.</summary>
         public int Level { get; }
     }
+
+    /// <summary>One member's standing among the guild's contributors.</summary>
+    public readonly struct GuildContributionStanding
+    {
+        public GuildContributionStanding(GuildMemberView member, int place, double share)
+        {
+            Member = member;
+            Place = place;
+            Share = share;
+        }
+
+        public GuildMemberView Member { get; }
+
+        /// <summary>Counted from 1 - equal contributions share a place.</summary>
+        public int Place { get; }
+
+        /// <summary>The member's part of everything contributed, from 0 to 1.</summary>
+        public double Share { get; }
+    }
 }
